The options screen has no way to mute the game. Today the only way to silence it is to drag both the background and the effect sliders down to zero. That overwrites the saved levels, so the player has to set them again by hand afterwards. I want a mute switch that silences background music and effects together and keeps both stored levels. It should be remembered between sessions, and a new game should reset it to off. Moving either slider while muted should bring the sound back at the new level.

Sound options live in two static floats, `bgsound` and `effectsound`. They are loaded from PlayerPrefs under "op_Back" and "op_effect" with a default of 0.5. `readOption` pushes `bgsound` straight onto the MainCamera's AudioSource and then calls `AudioScript.SetVolume()`. `setOption` updates one of the two levels, applies it, and writes both floats back. `getOption` hands out the raw level for "E" or "B" and 0 for any other name. The stored level and the level actually heard are the same number, so there is nowhere to say "keep this level but play nothing".

That is why muting does not exist. The only way to get silence is `setOption("B", 0)` and `setOption("E", 0)`, which persist 0 into PlayerPrefs and lose the previous values. Take a player at effect 0.8 and background 0.5 who silences the game this way. After a restart both sliders read 0, and the player has to find 0.8 and 0.5 again.

I want mute to be a separate piece of state. It gets its own PlayerPrefs key, "op_mute", stored as an int 0 or 1 in the same style as the gold key. It defaults to 0, so saves that already exist load unmuted and nothing about "op_Back" or "op_effect" changes format.

The key design question is where mute takes effect. Other parts of the program read `getOption` directly. The background player sets its AudioSource volume to `getOption("B")-0.3f`, and `AudioScript.SetVolume()` probably reads `getOption("E")` to set effect volumes. If I kept `getOption` returning raw levels and added a separate effective-volume getter, each of those readers would need changing before mute did anything. So `getOption("E")` and `getOption("B")` will report 0 while muted, and every existing reader goes silent without being touched. For the background player that gives -0.3, which the AudioSource should clamp to silence, so that line keeps working. `getOption("M")` will report 1 or 0 so the options screen can draw the switch. Any other name still returns 0, and I update the comment that says so.

This has a knock-on effect for the sliders. The options screen probably draws its slider from `getOption("B")`, so while muted the slider shows 0. I make that consistent instead of confusing: moving either level through `setOption("E", ...)` or `setOption("B", ...)` clears the mute. A player who drags a slider wants to hear that level, and the slider then shows exactly what plays. Mute itself goes through the same entry point as `setOption("M", val)`, where any value above 0.5 mutes and anything else unmutes. That fits the existing float signature without a new overload. I also add a small toggle that flips the current state through `setOption`, so a button needs just one call.

Applying volume now happens in four places, and the camera lookup would otherwise appear in each. I pull it into one private helper that sets the MainCamera volume to `getOption("B")` and calls `AudioScript.SetVolume()`. `readOption` and all three `setOption` cases use it. This changes one detail. The "E" case now also reassigns the camera volume, and the "B" case now also calls `AudioScript.SetVolume()`. Both are needed, because leaving mute through either slider has to bring back both channels. When not muted, the extra assignments just re-apply the values already in force.

The comment above the camera line says an object tagged MainCamera with an AudioSource is required. That still holds, so I move it into the helper next to the lookup.

Saving also gets simpler. `setOption` used to repeat the two `SetFloat` calls that `saveOption` already contains. It will now call `saveOption`, which also writes "op_mute". `saveOption` keeps its existing callers, such as the options screen, and they now persist the mute state as well. The comment that says both volumes are saved whichever one changed becomes false as written, so I reword it to include the mute state.

`newStage` calls `PlayerPrefs.DeleteAll()` and then `readOption`. That removes "op_mute", so the reload reads the default 0 and a new game comes back unmuted. The comment there lists the defaults after the reset, and I add "sound unmuted" so it stays accurate.

Two examples. Start with effect 0.8, background 0.5, unmuted. Today `setOption("B", 0)` followed by `setOption("E", 0)` leaves "op_Back" and "op_effect" at 0, and `getOption("B")` returns 0 from then on. With the change, `setOption("M", 1)` gives `getOption("E")` = 0, `getOption("B")` = 0, `getOption("M")` = 1 and camera volume 0. PlayerPrefs then holds op_Back 0.5, op_effect 0.8 and op_mute 1. After a restart, `readOption` reads those values and keeps the camera at 0. A later `setOption("M", 0)` restores 0.5 on the camera and 0.8 for effects.

Second example: while muted, the player drags the background slider to 0.3. `setOption("B", 0.3f)` stores 0.3, clears the mute, applies 0.3 to the camera and effect volume 0.8 through `AudioScript`, and saves op_mute 0.

Edge cases. Setting a name the switch does not know still saves without applying anything, as before, though the save now includes mute. A mute value of exactly 0.5 unmutes. The toggle passes 0 or 1, so it never lands on that boundary.

A test should pin down several things. Muting keeps the stored levels, so "op_Back" and "op_effect" are unchanged after `setOption("M", 1)`. `getOption` returns 0 for "E" and "B" while muted and the real levels afterwards. Mute survives a fresh `readOption`. Moving a level clears it. `newStage` returns to unmuted. The camera lookup means any such test needs a MainCamera-tagged object with an AudioSource in the scene, as the existing option code already requires.

@@ -10,6 +10,7 @@
 	static int playerLavel;	//플레이어 레벨.
 	static float effectsound;
 	static float bgsound;
+	static bool isMute;	//음소거 여부. 볼륨 값은 그대로 유지.
 
 	public virtual new void OnEnable()
 	{
@@ -127,7 +128,8 @@
 	{
 		//모든정보리셋.
 		PlayerPrefs.DeleteAll();
-		// After DeleteAll, reloading gives the defaults: gold 10 and both volumes 0.5.
+		// After DeleteAll, reloading gives the defaults: gold 10, both volumes 0.5 and sound
+		// unmuted.
 		controllScript.readGold();
 		controllScript.readOption();
 	}
@@ -167,19 +169,22 @@
 	{
 		bgsound = PlayerPrefs.GetFloat("op_Back", 0.5f);
 		effectsound = PlayerPrefs.GetFloat("op_effect", 0.5f);
-		// This needs an object tagged MainCamera that has an AudioSource.
-		GameObject.FindGameObjectWithTag("MainCamera").audio.volume = bgsound;
-		AudioScript.SetVolume();
+		// Mute is stored as 0/1 and defaults to off, so saves made before it existed load unmuted.
+		isMute = PlayerPrefs.GetInt("op_mute", 0) == 1;
+		applyVolume();
 	}
 
 	//사운드 데이터
 	public static float getOption(string _name)
 	{
-		// Any name other than "E" or "B" returns 0.
+		// Any name other than "E", "B" or "M" returns 0.
+		// While muted, "E" and "B" report 0 so everything that reads them falls silent, but the
+		// stored levels are kept. "M" reports 1 when muted and 0 otherwise.
 		float _result = 0;
 		switch (_name) {
-			case ("E"):	_result = effectsound;	break;
-			case ("B"):	_result = bgsound;	break;
+			case ("E"):	_result = isMute ? 0 : effectsound;	break;
+			case ("B"):	_result = isMute ? 0 : bgsound;	break;
+			case ("M"):	_result = isMute ? 1 : 0;	break;
 		}
 		return _result;
 	}
@@ -190,17 +195,25 @@
 		switch (_name) {
 		case ("E"):
 			effectsound = val;	
-			AudioScript.SetVolume();
+			// Moving a level while muted lifts the mute, so the new level is heard at once.
+			isMute = false;
+			applyVolume();
 			break;
 
 		case ("B"):
 			bgsound = val;
-			GameObject.FindGameObjectWithTag("MainCamera").audio.volume = bgsound;
+			isMute = false;
+			applyVolume();
 			break;
-		}
-		// Both volumes are saved, whichever one was changed.
-		PlayerPrefs.SetFloat("op_Back", bgsound);
-		PlayerPrefs.SetFloat("op_effect", effectsound);
+
+		case ("M"):
+			// Above 0.5 mutes, anything else unmutes; the stored levels are left as they are.
+			isMute = val > 0.5f;
+			applyVolume();
+			break;
+		}
+		// Both volumes and the mute state are saved, whichever one was changed.
+		saveOption();
 	}
 	
 	//옵션 데이터 저장
@@ -208,5 +221,20 @@
 	{
 		PlayerPrefs.SetFloat("op_Back", bgsound);
 		PlayerPrefs.SetFloat("op_effect", effectsound);
+		PlayerPrefs.SetInt("op_mute", isMute ? 1 : 0);
+	}
+
+	//음소거 전환.
+	public static void toggleMute()
+	{
+		setOption("M", isMute ? 0 : 1);
+	}
+
+	//현재 설정을 실제 볼륨에 반영.
+	static void applyVolume()
+	{
+		// This needs an object tagged MainCamera that has an AudioSource.
+		GameObject.FindGameObjectWithTag("MainCamera").audio.volume = getOption("B");
+		AudioScript.SetVolume();
 	}
 }
